AudioPlayer opens its output device in two places: once when the player is first built, and again in Start when playback is resumed or the speaker number changes. Both copies create the WaveOut, assign the device, attach the buffer and start playing. They should share one path, so that a later change to how output is opened cannot reach one of them and miss the other.

The same four statements appear twice. InitAudioPlayer and Start each create a new WaveOut, set its DeviceNumber to number_device_speakers, call Init with bufferedWaveProvider, and call Play. In InitAudioPlayer this comes right after number_device_speakers is set to the checked device. In Start it runs only when waveOut is non-null and not already playing. The copies match today, but nothing keeps them that way. Picking a different latency, disposing the old instance, or handling an Init failure would each have to be done in both places, and re_set_device_speakers depends on the Start copy behaving exactly like the constructor copy.

I plan to move these four statements into one private method, OpenOutput, that reads number_device_speakers and bufferedWaveProvider from the fields. Both callers already set those fields before they reach the copied lines, so the method needs no parameters. Another option is to have InitAudioPlayer call Start after building the provider. That does not work cleanly: Start tests waveOut != null, and during initialisation waveOut is still null, so the guard would block the first open. Loosening the guard would change the no-device behaviour the class relies on. A helper that only opens output leaves every guard where it is.

The conditions around the calls stay exactly as they are. InitAudioPlayer still opens output only when WaveOut.DeviceCount > 0, after the fallback to device 0. Start still skips when waveOut is null or already playing. Start still replaces waveOut without disposing the previous instance. That is a separate question, and keeping it out of this refactor means nothing a caller can observe changes. The comment in Start about a new WaveOut being opened on number_device_speakers stays true, because the helper does exactly that. I reword it slightly so it points at the call.

Two examples show the behaviour is unchanged. With two output devices, new AudioPlayer(5, 8000, 1) currently falls back to device 0, sets number_device_speakers to 0, and opens and plays on device 0. With the helper, the same fallback sets the field to 0, and OpenOutput opens device 0 and plays, so the existing assertion that the number equals 0 still holds. Calling re_set_device_speakers(1) on a player built with device 0 stores 1, stops the playing output, and Start opens a new WaveOut with DeviceNumber 1 both before and after the change.

For tests, the existing cases already pin down the important paths: the out-of-range fallback, re-selecting a device through re_set_device_speakers, and Start on an already playing player being a no-op. One case worth adding is Stop followed by Start on a constructed player, checking that samples can still be added afterwards. On a machine without audio devices, every method except re_set_device_speakers, which still stores the number, should still return without doing anything, because neither call site is reached there.

@@ -61,12 +61,9 @@
             // without an output device no player was made (see InitAudioPlayer)
             if (waveOut != null && waveOut.PlaybackState != PlaybackState.Playing)
             {
-                // A new WaveOut is opened on number_device_speakers, so a changed device number
-                // takes effect.
-                waveOut = new WaveOut();
-                waveOut.DeviceNumber = number_device_speakers;
-                waveOut.Init(bufferedWaveProvider);
-                waveOut.Play();
+                // A new WaveOut is opened on number_device_speakers (see OpenOutput), so a changed
+                // device number takes effect.
+                OpenOutput();
             }
         }
 
@@ -102,11 +99,20 @@
                 bufferedWaveProvider.BufferLength = bufferedLength;
                 bufferedWaveProvider.DiscardOnBufferOverflow = true; // overflow buffer (data) deleted
                 number_device_speakers = device;
-                waveOut = new WaveOut();
-                waveOut.DeviceNumber = number_device_speakers;
-                waveOut.Init(bufferedWaveProvider);
-                waveOut.Play();
+                OpenOutput();
             }
+        }
+
+        /// <summary>
+        /// Opens a new WaveOut on number_device_speakers, feeds it from bufferedWaveProvider and
+        /// starts playback. Callers set both fields first.
+        /// </summary>
+        private void OpenOutput()
+        {
+            waveOut = new WaveOut();
+            waveOut.DeviceNumber = number_device_speakers;
+            waveOut.Init(bufferedWaveProvider);
+            waveOut.Play();
         }
     }
 }
